Workbooks written by CreateWorkbook always keep the sheet name Excel gives them by default, and that name depends on the Excel installation. The two-argument constructor of this same class finds a sheet only by name, so a file we export cannot be reliably opened again by a name we choose. Callers should be able to ask for a sheet name when creating a workbook. A name Excel would reject, such as one with slashes or colons or one that is too long, should not make the export fail. Existing calls must keep working unchanged.

The class does two opposite jobs over Excel COM interop. The two-argument constructor opens a file and picks a worksheet by name through getIndex, which compares names with case ignored and leaves WorkSheet_ null, showing only a message box, when nothing matches. CreateWorkbook starts a fresh Excel instance, adds a workbook, takes the first worksheet with get_Item(1), fills it row by row, saves it and releases everything. Nowhere does it touch the worksheet's Name, so the saved sheet carries whatever default Excel chose. That default is probably locale-dependent, so it cannot safely be hard-coded on the reading side.

That asymmetry is the gap. The class can write a workbook, but it cannot write one that its own reader is guaranteed to find. A caller who exports data and later wants to read it back through the constructor has to guess the default name. What is missing is a way to say what the sheet should be called.

I want this to leave today's callers untouched, and I want existing compiled calls to bind to the same signature. So I keep CreateWorkbook(string, List<List<string>>) exactly as it is from the outside and turn it into a one-line call to a new three-argument CreateWorkbook that also takes SheetName. Passing null there means "keep the default name", which is exactly what the two-argument form does today. I prefer this overload to an optional parameter, because an optional parameter changes the method's signature for anything compiled against it, while the overload leaves the old entry point in place.

The harder part is that Excel is strict about sheet names. A name may not contain the characters \ / ? * [ ] or :, it may not start or end with an apostrophe, it may not be blank, and it is limited to 31 characters. Setting Worksheet.Name to something that breaks these rules throws a COMException. A caller building a name from a drawing title or a date such as "Walls: 2/3" should not have to know any of that. So I add a private getValidSheetName that replaces each forbidden character with an underscore and trims spaces and apostrophes from both ends. It cuts the result to 31 characters and trims the end again after the cut, so that a cut cannot leave an apostrophe at the end. If nothing is left, it returns null, and the default name stays. The 31 becomes a named constant, MaxSheetNameLength, next to the fields, so the limit is stated once.

I considered rejecting a bad name instead of cleaning it, with a message box like the one the constructor shows for a missing sheet. But the export is the valuable part. Refusing to save the rows because a label contains a colon would be worse than saving them under a slightly adjusted name. Cleaning the name keeps the call useful, and the cleaned name is predictable, so a caller can feed the same string through the same rules and know what to look for later.

Some failures cannot be seen from the string alone. A new workbook may start with more than one sheet, depending on the user's Excel settings. So a requested name equal to another default sheet's name collides, and Excel also reserves certain names. For those I wrap the assignment in a try and catch COMException. I keep the default name and say so in a message box, which matches how the constructor reports a missing sheet and how releaseObject reports its failures. The rows are still written and saved, and the return value is still the full path or null, so a rename problem never turns into a lost export. COMException comes from System.Runtime.InteropServices, which the file already imports. The character check uses Contains on a char array, which comes from System.Linq, also already imported.

The rename happens right after WorkSheet_ is taken from the new workbook and before any cell is written. This keeps it away from the SaveAs try block, whose catch closes the workbook and returns null. A rename failure must not be mistaken for a save failure.

Here are some inputs under the new lines. SheetName "Walls: 2/3" becomes "Walls_ 2_3", and the sheet is saved under that name. A 40-character name is cut to its first 31 characters. The strings "''" and "   " both trim to nothing, so getValidSheetName returns null and the sheet keeps its default name, just as with a null SheetName. "[x]" becomes "_x_". Under the present lines, every one of these calls is impossible and every exported sheet has the default name. After the change, the two-argument CreateWorkbook still gives exactly that.

The round trip is what makes this worth doing. A file written with SheetName "Export" can be opened with new ExcelApp(path, "export"). getIndex compares with case ignored, so it finds sheet 1, and getCell then reads from it. Today that same constructor call would show the "missing from this Excel file" message box and leave WorkSheet_ null.

Nothing else in the method moves. The loop still maps RowData[iRow][iCol] to cell (iRow+1, iCol+1). The file is still saved as xlWorkbookNormal with exclusive access. The full path is still read before the workbook is closed, and the release order of sheet, workbook and application stays the same. The class header comment describes what CreateWorkbook does to the shared fields, so I extend it with one sentence about naming the sheet. I also write a doc comment on the new overload that states the cleaning rules and the fallback, and I give the delegating two-argument method a short comment pointing to the default-name behaviour.

A test should pin down getValidSheetName on its own. It should check that each of the seven forbidden characters is replaced, that leading and trailing apostrophes and spaces are trimmed, and that cutting at exactly 31 characters leaves a 31-character name alone while a 32-character one is shortened. It should also check that null, empty and all-apostrophe inputs give null. An integration test against a real Excel instance should write a workbook with a chosen name, reopen it through the two-argument constructor with that name in different case, and read back A1. A further case should request the name of a second default sheet, if the test machine's Excel creates one, and confirm that the file is still saved and the returned path is not null.

One limit remains. The message box on a rename failure blocks until the user dismisses it, just like the existing message boxes in this class. That is in keeping with how the class already behaves, and it is acceptable for an interactive plugin. It is not something to change as part of this feature.

@@ -4,7 +4,8 @@
  * that it saves and closes. The application, workbook and sheet fields are shared by these
  * methods. getCell only works after the two-argument constructor has found the named sheet.
  * CreateWorkbook replaces all three fields with its own new objects and releases them before it
- * returns.
+ * returns. CreateWorkbook can also give its sheet a name, cleaned up to what Excel accepts, so
+ * that the two-argument constructor can find the sheet again by that name.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -23,6 +24,9 @@
         private Workbook WorkBook_;
         private Worksheet WorkSheet_;
 
+        // Excel refuses worksheet names longer than this.
+        private const int MaxSheetNameLength = 31;
+
         public ExcelApp()
         {
             // Creates the COM object from its fixed class id, casts it to the interop Application
@@ -98,10 +102,22 @@
         #endregion
 
         /// <summary>
+        /// Same as the three-argument form without a sheet name, so the sheet keeps the name Excel
+        /// gives it by default.
+        /// </summary>
+        public string CreateWorkbook(string FileName, List<List<string >> RowData)
+        {
+            return CreateWorkbook(FileName, RowData, null);
+        }
+
+        /// <summary>
         /// Writes each inner list as one sheet row, saves the file in the normal workbook format
         /// with exclusive access, and returns the saved full path. Rows may have different lengths.
-        /// </summary>
-        public string CreateWorkbook(string FileName, List<List<string >> RowData)
+        /// If SheetName is given, the sheet is renamed to it after getValidSheetName has cleaned it.
+        /// A null or unusable name, or one Excel still refuses, keeps the default name and the rows
+        /// are saved anyway.
+        /// </summary>
+        public string CreateWorkbook(string FileName, List<List<string >> RowData, string SheetName)
         {
             object missing = System.Reflection.Missing.Value;
 
@@ -110,6 +126,22 @@
             WorkBook_ = ExcelApp_.Workbooks.Add(missing);
             
             WorkSheet_ = (Worksheet)WorkBook_.Worksheets.get_Item(1);
+
+            // The name is set before any cell is written, so a refused name never looks like a
+            // failed save. Excel may still refuse a clean name, for example one that another
+            // default sheet already uses; the default name is then kept.
+            string validSheetName = getValidSheetName(SheetName);
+            if (validSheetName != null)
+            {
+                try
+                {
+                    WorkSheet_.Name = validSheetName;
+                }
+                catch (COMException)
+                {
+                    System.Windows.Forms.MessageBox.Show("Worksheet name " + validSheetName + " could not be used, keeping " + WorkSheet_.Name + "!!!");
+                }
+            }
 
             // RowData[iRow][iCol] goes to cell (iRow+1, iCol+1). For example, the second string of
             // the first row lands in B1.
@@ -169,5 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a requested sheet name into one Excel accepts: the characters \ / ? * [ ] : become
+        /// '_', spaces and apostrophes are trimmed from both ends and the result is cut to
+        /// MaxSheetNameLength characters. Returns null when nothing usable is left, so the default
+        /// name stays. Example: "Walls: 2/3" gives "Walls_ 2_3"; "''" gives null.
+        /// </summary>
+        private string getValidSheetName(string sheetName)
+        {
+            if (sheetName == null)
+                return null;
+
+            char[] invalidChars = new char[] { '\\', '/', '?', '*', '[', ']', ':' };
+            char[] name = sheetName.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (invalidChars.Contains(name[i]))
+                    name[i] = '_';
+            }
+
+            string validName = new string(name).Trim(' ', '\'');
+            if (validName.Length > MaxSheetNameLength)
+                validName = validName.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+
+            if (validName.Length == 0)
+                return null;
+            return validName;
+        }
+
     }
 }
